A custom-trim save that is turned away does not always say why, and can leave data half changed. If a curve row the fluid state needs is missing, the save crashes; if the row is too short, it fails with no message. A custom % opening that is not a number also crashes. Worse, an out-of-range opening or a bad curve row is refused only after the rated Cv has been replaced. Every such refusal should show a message, naming the curve at fault, and leave the rated Cv and the stored curve strings untouched. Accepted saves must give the same results as today.

The percent-open part of CustomTrim_FlowCurveSave mixes checking with writing. It checks the stroke row, puts the last stroke value into spec 4015 and ServiceConditions.ratedCV, looks at the curve rows for the current fluid state, builds the curve strings, and only then, if both custom text boxes are filled, asks PlotCustomCv whether the opening is acceptable. Each later check can still return false, but by then something has already been changed.

The late range check is the clearest case. Suppose the custom % opening is 150 and the custom Cv box is filled too. Today the rated Cv takes the last stroke value, the curve strings are written once, and then PlotCustomCv shows its message about the 1 to 100 range and the method returns false. The user is told the input is refused, yet the rated Cv and the strings already reflect that attempt.

The curve-row checks have a second weakness. With both custom boxes empty, fluid state 8001 reads ItemArray straight from the Fl and Sigma MR rows. Those rows come from FirstOrDefault, so a table without a Sigma MR row gives null and the check itself throws a NullReferenceException. The same holds for Xt and Fd under 8002, and for Fl and Xt under 8003.

When the row exists but is too short, the outcome is quieter and no more helpful: the method returns false and says nothing. The stroke-row check in the same method shows "Please enter valid % Open data" and moves focus to the percent-open grid, so the curve rows should behave the same way. I want the message to name the row, because the user otherwise has several rows to compare.

PlotCustomCv has a smaller gap of the same sort. It runs Convert.ToDouble on the text box, so "abc" raises a FormatException where the user should get the range message. I parse once with Double.TryParse and treat a failed parse as out of range. Both calls use the current culture and accept the same number styles, so "1", "100" and "0.5" get the answers they get now, and "abc" joins "150" on the refused side. The existing wording, which asks for a value within 1 to 100, fits that case without a new text.

For the ordering, I move the range check to the top of the percent-open block, just inside the test that the table has rows. It keeps its condition that both custom boxes are filled. That is safe because every other check in this block refuses only when both boxes are empty, so no input changes from one refusal message to another. The only difference is that the refusal now comes before the rated Cv and the strings are touched.

The rated Cv assignment moves the other way. It leaves the branch that loops over the stroke cells and goes after the last validation return, just before the strings are built. It used to sit in the else of a test for a missing or short stroke row, so I repeat that test in its positive form: a stroke row that exists and has at least strCount + 1 cells. Without it, a missing stroke row with text in one box would reach the assignment and fail, whereas today it is skipped.

An alternative is to save the old rated Cv, spec texts and strings at the start and restore them on each false return. I prefer not to do that. There are two spec texts, one rated value and a pair of copies for each curve string, and every future return would have to remember the restore. Checking first and writing afterwards needs no undo, and it stays right if somebody adds another check above the writes.

For the curve rows I add one small method, CheckFlowCurveRow, which takes the row, the name to show and the count. It accepts a row that is present and has at least strCount + 1 cells; otherwise it shows the message, focuses the grid and returns false. The three fluid-state branches keep their own conditions and call it for the rows they need. Because the calls are joined with a short-circuit or, two bad rows produce one message, for the first of them, and not two boxes in succession.

Take fluid state 8001 with strCount at its default of 10, both boxes empty, a stroke row ending in 85, a good Fl row and no Sigma MR row. Today spec 4015 and the rated Cv become the formatted 85, and then the null row throws. With the new order, Fl passes, Sigma MR fails, the user reads "Please enter valid Sigma MR data for 10 to 100 Cv." and the rated Cv keeps its earlier value. Where strCount is 9, the message ends with 90, as the stroke-row message does.

I deliberately leave blank cells inside an existing curve row alone. The stroke loop refuses blanks, but the curve checks look only at the number of cells, and a save with a gap in Fl is accepted today. Refusing it may well be sensible, but it would turn away input that now goes through, and whether a gap is legitimate for some trims still has to be checked. The same restraint applies when only one custom box has text: neither the curve-row checks nor the range check run then, and that stays so.

The second pass, which rebuilds the strings when both boxes are filled, stays where it is. Only its PlotCustomCv call goes, because the same call has already succeeded at the top of the block, and nothing on the accepted path should alter the text box in between. Its comment says that the range check runs again there, so I reword it. The comments that describe a silent return in the 8001 and 8003 branches need the same care.

Other parts of the form also call PlotCustomCv and CustomTrim_FlowCurveSave and test them for false, including the sizing calculation. Both signatures stay as they are. What those callers can notice is a false return with a message in a few cases that used to throw, which their existing test already handles. Whatever the save does before it reaches the percent-open block is not part of this, so the promise about untouched data covers the percent-open values and strings only.

Tests should pin the refusals and the state after them. An opening of 150 with a custom Cv must return false and leave the rated Cv and the curve strings equal to their earlier values, and "abc" must do the same without an exception. A table lacking a needed row should be tried for each of the three fluid states with both boxes empty. One accepted save with empty boxes and one with both boxes filled should show the same rated Cv and strings as before. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Checks the custom % opening text box. Empty text passes, and so does any value from 1 to
         /// 100 inclusive. For example, "1" and "100" return true, while "0.5" or "150" show the
-        /// message, move focus to the box and return false. The plot handler calls it first, and
+        /// message, move focus to the box and return false. Text that is not a number, such as
+        /// "abc", is refused in the same way. The plot handler calls it first, and
         /// CustomTrim_FlowCurveSave calls it again when both custom text boxes are filled.
         /// </summary>
         bool PlotCustomCv()
@@ -39,8 +40,9 @@
             bool bReturnValue = true;
             if (this.txtFlowCurveCustomPctOpen.Text.Trim() != "")
             {
-                if (Convert.ToDouble(this.txtFlowCurveCustomPctOpen.Text.Trim()) < 1 ||
-                    Convert.ToDouble(this.txtFlowCurveCustomPctOpen.Text.Trim()) > 100)
+                double dPctOpen;
+                if (!Double.TryParse(this.txtFlowCurveCustomPctOpen.Text.Trim(), out dPctOpen) ||
+                    dPctOpen < 1 || dPctOpen > 100)
                 {
                     RadMessageBox.Show("Please enter Custom % Opening within 1 to 100 range.",
                         Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -50,6 +52,25 @@
             }
 
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Checks that a curve row of the percent-open grid exists and has the label cell plus
+        /// strCount values. A missing or short row shows a message that names the curve, moves
+        /// focus to the grid and returns false. For example, a missing Fl row with strCount = 10
+        /// shows "Please enter valid Fl data for 10 to 100 Cv.". Blank cells are not checked.
+        /// </summary>
+        bool CheckFlowCurveRow(DataRow dtPctRow, string strCurveName, int strCount)
+        {
+            if (dtPctRow != null && dtPctRow.ItemArray.Count() >= strCount + 1)
+            {
+                return true;
+            }
+
+            RadMessageBox.Show("Please enter valid " + strCurveName + " data for 10 to " + strCount*10 + " Cv.",
+                Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+            this.rgvFlowCurvePctOpen.Focus();
+            return false;
         }
 
         /// <summary>
@@ -259,6 +280,16 @@
                     {
                         if (dtPctOpen.Rows.Count > 0)
                         {
+                            // When both custom text boxes are filled, the range check runs before
+                            // anything in this block is written, so a refused opening leaves the
+                            // rated Cv and the curve strings as they were.
+                            if (this.txtFlowCurveCustomCv.Text.Trim() != "" &&
+                                this.txtFlowCurveCustomPctOpen.Text.Trim() != "" &&
+                                !PlotCustomCv())
+                            {
+                                return false;
+                            }
+
                             string strLanguage = "";
                             // strCount is the number of stroke values checked. It is 10 by default
                             // and 9 when the scotch-yoke component's parent product is 802.
@@ -333,17 +364,6 @@
                                         return false;
                                     }
                                 }
-
-                                // The cell at index strCount, the last value checked, becomes the
-                                // text of spec 4015. This replaces the rated Cv text set earlier
-                                // in the method.
-                                LineItemBL.SpecSet[(Attributes) 4015].Other =
-                                    BL.CPQ.CommonBL.SetCvStrokeFormat(Convert.ToDouble(dataRow[strCount]));
-                                LineItemBL.SpecSet[(Attributes) 4015].ValueStr =
-                                    BL.CPQ.CommonBL.SetCvStrokeFormat(Convert.ToDouble(dataRow[strCount]));
-                                LineItemBL.ServiceConditions.ratedCV =
-                                    Convert.ToDouble(
-                                        BL.CPQ.CommonBL.SetCvStrokeFormat(Convert.ToDouble(dataRow[strCount].ToString())));
                             }
                             DataRow dtPctFreeRow = null;
                             DataRow dtPctSigmaRow = null;
@@ -360,12 +380,13 @@
                                 dtPctSigmaRow =
                                     dtPctOpen.Select("[" + strLanguage + "] = 'Sigma MR'")
                                         .FirstOrDefault();
-                                // With both custom boxes empty, a short Fl or Sigma MR row makes
-                                // the save return false without a message.
+                                // With both custom boxes empty, a missing or short Fl or Sigma MR
+                                // row makes the save return false. CheckFlowCurveRow shows the
+                                // message for the first row that fails.
                                 if (this.txtFlowCurveCustomPctOpen.Text.Trim() == "" &&
                                     this.txtFlowCurveCustomCv.Text.Trim() == "" &&
-                                    (dtPctFreeRow.ItemArray.Count() < strCount + 1 ||
-                                     dtPctSigmaRow.ItemArray.Count() < strCount + 1))
+                                    (!CheckFlowCurveRow(dtPctFreeRow, "Fl", strCount) ||
+                                     !CheckFlowCurveRow(dtPctSigmaRow, "Sigma MR", strCount)))
                                 {
                                     valueChanged = false;
                                     return false;
@@ -383,8 +404,8 @@
                                         .FirstOrDefault();
                                 if (this.txtFlowCurveCustomPctOpen.Text.Trim() == "" &&
                                     this.txtFlowCurveCustomCv.Text.Trim() == "" &&
-                                    (dtPctXTRow.ItemArray.Count() < strCount + 1 ||
-                                     dtPctFDRow.ItemArray.Count() < strCount + 1))
+                                    (!CheckFlowCurveRow(dtPctXTRow, "Xt", strCount) ||
+                                     !CheckFlowCurveRow(dtPctFDRow, "Fd", strCount)))
                                 {
                                     return false;
                                 }
@@ -397,14 +418,14 @@
                                 dtPctXTRow =
                                     dtPctOpen.Select("[" + strLanguage + "] = 'Xт' OR [" + strLanguage + "] = 'Xt'")
                                         .FirstOrDefault();
-                                // The same short-row check as the other fluid states, nested here.
-                                // It returns false without a message only when both custom boxes
+                                // The same row check as the other fluid states, nested here. It
+                                // shows its message and returns false only when both custom boxes
                                 // are empty.
                                 if (this.txtFlowCurveCustomPctOpen.Text.Trim() == "" &&
                                     this.txtFlowCurveCustomCv.Text.Trim() == "")
                                 {
-                                    if (dtPctFreeRow.ItemArray.Count() < strCount + 1 ||
-                                        dtPctXTRow.ItemArray.Count() < strCount + 1)
+                                    if (!CheckFlowCurveRow(dtPctFreeRow, "Fl", strCount) ||
+                                        !CheckFlowCurveRow(dtPctXTRow, "Xt", strCount))
                                     {
                                         return false;
                                     }
@@ -419,6 +440,21 @@
                             }
 
                             if (!valueChanged) return false;
+
+                            // The cell at index strCount, the last value checked, becomes the
+                            // text of spec 4015 and the rated Cv. This replaces the rated Cv text
+                            // set earlier in the method. It waits until every check has passed,
+                            // and a missing or short stroke row skips it.
+                            if (dataRow != null && dataRow.ItemArray.Count() >= strCount + 1)
+                            {
+                                LineItemBL.SpecSet[(Attributes) 4015].Other =
+                                    BL.CPQ.CommonBL.SetCvStrokeFormat(Convert.ToDouble(dataRow[strCount]));
+                                LineItemBL.SpecSet[(Attributes) 4015].ValueStr =
+                                    BL.CPQ.CommonBL.SetCvStrokeFormat(Convert.ToDouble(dataRow[strCount]));
+                                LineItemBL.ServiceConditions.ratedCV =
+                                    Convert.ToDouble(
+                                        BL.CPQ.CommonBL.SetCvStrokeFormat(Convert.ToDouble(dataRow[strCount].ToString())));
+                            }
                             
                             if (dataRow != null)
                             {
@@ -489,16 +525,12 @@
                                 }
                             }
 
-                            // When both custom text boxes are filled, the range check runs again
-                            // and every curve string is rebuilt from a fresh read of the
-                            // percent-open grid.
+                            // When both custom text boxes are filled, every curve string is
+                            // rebuilt from a fresh read of the percent-open grid. The range check
+                            // has already passed at the top of this block.
                             if (this.txtFlowCurveCustomCv.Text.Trim() != "" &&
                                 this.txtFlowCurveCustomPctOpen.Text.Trim() != "")
                             {
-                                if (!PlotCustomCv())
-                                {
-                                    return false;
-                                }
                                 dtPctOpen = (DataTable) this.rgvFlowCurvePctOpen.DataSource;
                                 if (dtPctOpen != null && dtPctOpen.Rows.Count > 0)
                                 {
